When a text tree file has a mistake in it, the game fails with a bare index, format or enum error that names neither the tree nor the part at fault. An empty tree file is worse: it loads without complaint as a tree with no parts. With many small hand-written files, finding the culprit is guesswork. A load that fails on a short line, a mistyped next part or minutes that are not a number should say which tree, which part and what is wrong. An empty file should be refused, and asking for a part the tree lacks should be just as clear. Correct trees must load exactly as now.

SelectTextTree splits the file into lines, splits each line at the bar and reads seven fields by position, p[0] to p[6], without looking at p.Length. The next parts go through Enum.Parse and the minutes through int.Parse. A short line, a mistyped next part or minutes that are not a number therefore do surface, but as whatever the runtime says about an array, an enum or a number. None of those messages knows about currentPath or the loop index, although both are at hand when the failure happens.

Take a first line in the tree NM/Eat/MONDAY that reads Hungry?|Eat|Skip|PART_1||5, where the maximum is forgotten. It splits into six fields, so today p[6] throws an IndexOutOfRangeException with no hint of the file. With the length checked first, the load stops with a FormatException reading: Text tree NM/Eat/MONDAY, part 0: 6 fields instead of 7 in "Hungry?|Eat|Skip|PART_1||5". If the line is complete but says PART1 instead of PART_1, Enum.Parse today complains about a requested value; the new text has the same opening, then unknown next part "PART1", then the line itself.

I number by part and not by line. The split uses RemoveEmptyEntries, so the loop index is not reliably the line number in the file: one blank line above shifts it. The index is, however, exactly the part index, and the same number appears after the P in the MF/MC names that GetNextPart builds. Counting from 0 keeps the message in step with those names, and quoting the whole line makes it easy to search for. Keeping the blank lines just to count them would mean separating row index from line index for little gain.

I keep throwing and do not skip the bad line or substitute a default. Dropping a row would shift every later part, so answers would lead to the wrong prompts, and a default of zero minutes would hide the typo. Falling back to an empty result as the missing-asset branch does is no better, because the caller then has to cope with a null row. A broken tree is an authoring mistake, and it should stop at the point where it can be described.

What is accepted today has to stay accepted. An empty next part still means EXIT_TT. I keep Enum.Parse inside a catch for ArgumentException, since a check with Enum.IsDefined would refuse spellings such as a name with a space around it, which parse now. int.TryParse takes the same strings as int.Parse. The field check is only for too few: a line with something after the seventh field loads today and continues to, because only a shorter line breaks the reading.

The empty file is the one case that does not fail here at present. With no lines, rows has length 0 and the loop never runs, so the caller gets a tree without a first prompt and probably fails on it later. Refusing it right after the split puts the error where the tree's name is known, and before the code that follows the loop gets to deal with the checker.

GetNextPart has the same weakness from the other side. A line may name a next part that parses but for which the file has no line; the caller probably turns that into the next partIndex, and nextParts[partIndex] then gives another anonymous index error. I check the range at the top of the method and name the tree, the part asked for and how many parts there are. Checking this during the load would be earlier, but it depends on how the enum's values map to indices, which I would have to confirm first, so I leave it.

Tests should pin each message by its tree path and part number: a six-field line, a misspelt next part, minutes such as "5m", an empty file and a partIndex equal to the number of parts. One further case should load a correct tree with a blank line and an empty next part and compare rows and minutes. The existing check that choice two of part 0 leads to PART_1 covers the ordinary path through GetNextPart.

@@ -24,6 +24,8 @@
 	public bool[] RM_majorEat_Checker, RM_majorComp_Checker, RM_majorSleep_Checker, RM_minorLeaveForWork_Checker, RM_minorWeekday_Checker;
 
 	const int firstChatTT_NM = 6;
+	// The fields a line of a tree file needs, as listed above.
+	const int fieldsPerPart = 7;
 
 	// The tree CheckForTextTree picked: its file under TextAssets/TextTrees, the name its MF/MC fields start with, its checker and index.
 	private string currentPath;
@@ -130,7 +132,8 @@
 
 	/// <summary>
 	/// Loads the picked tree and records it as given. Rows are {prompt, choice one, choice two};
-	/// addTimeMinMax holds each part's {min, max} minutes.
+	/// addTimeMinMax holds each part's {min, max} minutes. A file that is empty or has a line that
+	/// cannot be read throws a FormatException that names the tree and what is wrong.
 	/// </summary>
 	public string[][] SelectTextTree (InteractionType interaction, ref int textTreeIndex, ref int[][] addTimeMinMax) {
 		TextAsset asset = Resources.Load("TextAssets/TextTrees/" + currentPath) as TextAsset;
@@ -140,14 +143,20 @@
 		}
 
 		string[] lines = asset.text.Replace("\r", "").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		if (lines.Length == 0) {
+			throw new FormatException("Text tree " + currentPath + " is empty");
+		}
 		string[][] rows = new string[lines.Length][];
 		addTimeMinMax = new int[lines.Length][];
 		nextParts = new TextTreeParts[lines.Length][];
 		for (int i = 0; i < lines.Length; i++) {
 			string[] p = lines[i].Split('|');
+			if (p.Length < fieldsPerPart) {
+				throw BadPart(i, lines[i], p.Length + " fields instead of " + fieldsPerPart);
+			}
 			rows[i] = new string[] { p[0], p[1], p[2] };
-			nextParts[i] = new TextTreeParts[] { ParsePart(p[3]), ParsePart(p[4]) };
-			addTimeMinMax[i] = new int[] { int.Parse(p[5]), int.Parse(p[6]) };
+			nextParts[i] = new TextTreeParts[] { ParsePart(p[3], i, lines[i]), ParsePart(p[4], i, lines[i]) };
+			addTimeMinMax[i] = new int[] { ParseMinutes(p[5], i, lines[i]), ParseMinutes(p[6], i, lines[i]) };
 		}
 
 		if (currentChecker != null) {
@@ -162,8 +171,29 @@
 		return rows;
 	}
 
-	private TextTreeParts ParsePart (string part) {
-		return part == String.Empty ? TextTreeParts.EXIT_TT : (TextTreeParts)Enum.Parse(typeof(TextTreeParts), part);
+	// An empty next part ends the tree.
+	private TextTreeParts ParsePart (string part, int partIndex, string line) {
+		if (part == String.Empty) {
+			return TextTreeParts.EXIT_TT;
+		}
+		try {
+			return (TextTreeParts)Enum.Parse(typeof(TextTreeParts), part);
+		} catch (ArgumentException) {
+			throw BadPart(partIndex, line, "unknown next part \"" + part + "\"");
+		}
+	}
+
+	private int ParseMinutes (string minutes, int partIndex, string line) {
+		int result;
+		if (!int.TryParse(minutes, out result)) {
+			throw BadPart(partIndex, line, "minutes \"" + minutes + "\" are not a whole number");
+		}
+		return result;
+	}
+
+	// The error for a line of the picked tree; parts count from 0, as in the MF/MC field names.
+	private FormatException BadPart (int partIndex, string line, string problem) {
+		return new FormatException("Text tree " + currentPath + ", part " + partIndex + ": " + problem + " in \"" + line + "\"");
 	}
 
 	/// <summary>
@@ -171,6 +201,9 @@
 	/// like eatTT0P1MF, or RM_sleepTT6P0C2MC where the two choices differ; none means no change.
 	/// </summary>
 	public TextTreeParts GetNextPart (InteractionType interaction, int textTreeIndex, int partIndex, PossibleTTChoice pressedButton, ref int mfChange, ref int mcChange) {
+		if (partIndex < 0 || partIndex >= nextParts.Length) {
+			throw new ArgumentOutOfRangeException("partIndex", "Text tree " + currentPath + " has no part " + partIndex + ", its number of parts is " + nextParts.Length);
+		}
 		string part = currentMFName + "TT" + textTreeIndex + "P" + partIndex;
 		string choice = "C" + ((int)pressedButton + 1);
 		mfChange = GetChange(part, choice, "MF");
